The credits scroll can't be cut short. Once it starts, the player has to watch the texts rise for about 28 seconds before the level select comes back, and nothing a scene or button can call ends it early.

I'd like the credits to be skippable, both from code (for example, a skip button) and, when a scene opts in, by pressing any key or mouse button. A skip should put the texts back exactly where they rest and then carry on with the usual fade to the level panel. The default behaviour must stay as it is.

Today `Update` is a plain switch on `state`, and the only way into the sequence is `startAnimation`. That method lowers every text by `TEXT_DOWN_DISTANCE` (11) and sets `state` to `BACKGROUND_HALF_FADE_IN`. From there the half fade hands over to `TEXT_UP`, and `textUp` only leaves when `TEXT_UP_DISTANCE_CALC` has run down from 28. The header comment says outright that no input skips ahead, and `textUpSpeed` is private at 1 unit per second. So the player sits through the full scroll every time, with no hook that a button or key could reach.

The piece that is hard to get right is putting the texts back. Every move in this class is relative to each text's current world position, not to a stored start point. `textUp` undoes the animation by subtracting a fixed `TEXT_UP_DISTANCE - TEXT_DOWN_DISTANCE`, which only fits when the scroll has fully finished. A skip can land anywhere, so it has to work out how far the texts sit from rest at that moment.

That offset follows from the fields already kept. The texts start `TEXT_DOWN_DISTANCE` below rest and have since risen by `TEXT_UP_DISTANCE - TEXT_UP_DISTANCE_CALC`. Their current height above rest is therefore `(TEXT_UP_DISTANCE - TEXT_UP_DISTANCE_CALC) - TEXT_DOWN_DISTANCE`, and subtracting that from each y restores them.

Some examples with the numbers `startAnimation` sets:
- A skip during the half fade has `TEXT_UP_DISTANCE_CALC` still at 28, so the offset is -11 and the texts go up 11.
- A skip ten seconds into the scroll has 18 left, so the offset is -1 and they go up 1.
- A skip after twenty seconds has 8 left, so the offset is 9 and they come down 9.
- Without a skip, the present behaviour is unchanged: the scroll runs the full 28 and `textUp` drops the texts by 17.

The texts are deactivated in the same loop, as `textUp` does, so the jump is never seen. `allFadeOut` already turns them back on at the end. I also zero `TEXT_UP_DISTANCE_CALC` so the remaining-distance bookkeeping agrees with what happened.

The background is the second question. A skip during `TEXT_UP` is simple. `backgroundHalfFadeIn` set `BG_FULL_FADEIN_ALPHA_CALC` from the background when it handed over, and nothing has touched the alpha since. Moving `state` straight to `BACKGROUND_FADE_IN` therefore continues the full fade from the right value.

A skip during the half fade is different. The obvious approach is to jump to the full fade from whatever alpha has been reached, seeding `BG_FULL_FADEIN_ALPHA_CALC` from `GetAlpha`. But `backgroundFullFadeIn` adds only `(1 - bgFadeInAlpha)` per `bgFullFadeInDuration`. From a low alpha it would crawl, and if a scene sets `bgFadeInAlpha` to 1 the step is zero and the animation never ends.

Snapping the alpha up to `bgFadeInAlpha` would avoid the stall but shows a visible pop. Instead, a skip during the half fade puts the texts away at once and records that it happened. The half fade then finishes normally, and at its end goes to `BACKGROUND_FADE_IN` instead of `TEXT_UP`. The full fade then starts from `bgFadeInAlpha`, exactly as it does today. A private flag, `textsSkipped`, carries this, and `startAnimation` clears it.

A skip after the full fade has begun does nothing. `backgroundFullFadeIn` is where the game panel is switched off, `setKiraWakeupFirst` is sent and the level panel is switched on. Cutting into that, or into `allFadeOut`, risks leaving the panels half-swapped, and only a couple of seconds remain by then anyway.

To keep this rule in one place, a public `canSkip` reports whether a skip still has an effect. That is true during `TEXT_UP`, and during `BACKGROUND_HALF_FADE_IN` only until a skip has been taken. The second condition matters: without it, a second press during the half fade would move the texts by the offset again, because `TEXT_UP_DISTANCE_CALC` is already zero and the formula would then give 17. `skipAnimation` returns early when `canSkip` is false, and a skip button can use the same check to decide whether to show itself.

For the key or mouse path, `Update` calls `skipAnimation` when a new public `skipOnAnyKey` is set and `Input.anyKeyDown` is true. That uses the legacy input from UnityEngine, which the file already imports.

The field defaults to false. Scenes that build this component and add texts to it keep today's uninterrupted credits unless they opt in, and the call in the game script that starts the animation is unaffected.

One catch: the credits are started from the game script, very likely in reaction to a press. If that script's `Update` runs before this one in the same frame, `anyKeyDown` is still true and the credits would skip the moment they start. So `startAnimation` records `Time.frameCount` in a private `startFrame`, and input on that frame is ignored. It starts at -1 so nothing matches it before the first run.

Skipping must run before the switch in `Update`. That way a skip during `TEXT_UP` takes effect in the same frame: the switch then runs `backgroundFullFadeIn` instead of moving the texts once more, now that they are inactive and back at rest.

The header comment has to change, since it states that no input skips ahead. I'll describe the skip there and note that the panel swap always plays out. The `textUpSpeed` summary promises the scroll always takes about 28 seconds, so it gets "unless skipAnimation cuts it short".

The edge cases I'd want tests to pin down:
- After a skip at any moment of the scroll, and after the sequence has ended, each text is back at its original y.
- After a skip during the half fade, `state` stays `BACKGROUND_HALF_FADE_IN` until alpha reaches `bgFadeInAlpha`, then goes to `BACKGROUND_FADE_IN` without ever entering `TEXT_UP`.
- A second `skipAnimation` call during the half fade leaves the positions alone.
- Calls in `START_WAITING`, `BACKGROUND_FADE_IN` and `BACKGROUND_FADE_OUT` change nothing.
- With `skipOnAnyKey` off, the scroll runs the full 28 units as before.

@@ -3,8 +3,12 @@
  * background fades to bgFadeInAlpha, and then the texts rise 28 units at textUpSpeed units per
  * second. The texts are then deactivated and moved back. The background fades to full opacity
  * while the level panel replaces the game panel, then the background fades out, the credits panel
- * closes and the texts are reactivated. Update runs one step per frame according to state, and no
- * input skips ahead.
+ * closes and the texts are reactivated. Update runs one step per frame according to state.
+ *
+ * skipAnimation cuts the half fade and the scroll short: the texts are deactivated and put back at
+ * their resting place at once, and the background goes on to its full fade without the scroll.
+ * With skipOnAnyKey set, any key or mouse button does the same. Once the full fade has begun the
+ * rest always plays out, so the level panel swap is never skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,15 +46,36 @@
 	private float TEXT_UP_DISTANCE = 0.0f;
 	private float TEXT_UP_DISTANCE_CALC = 0.0f;
 	/// <summary>
-	/// Private, so the scroll always runs at 1 unit per second and takes about 28 seconds.
+	/// Private, so the scroll always runs at 1 unit per second and takes about 28 seconds unless
+	/// skipAnimation cuts it short.
 	/// </summary>
 	private float textUpSpeed = 1.0f;
+
+	/// <summary>
+	/// When true, any key or mouse button pressed during the half fade or the scroll calls
+	/// skipAnimation. Off by default, so nothing changes for scenes that do not ask for it.
+	/// </summary>
+	public bool skipOnAnyKey = false;
+	/// <summary>
+	/// Set when a skip comes during the half fade: the texts are already back in place and
+	/// inactive, and the half fade moves straight on to the full fade.
+	/// </summary>
+	private bool textsSkipped = false;
+	/// <summary>
+	/// Frame on which startAnimation last ran, so the press that started the credits is not also
+	/// taken as a skip.
+	/// </summary>
+	private int startFrame = -1;
 	
 	// Use this for initialization
 	void Start () {}
 	
 	// Update is called once per frame
 	void Update () {
+		// Input on the frame startAnimation ran is most likely the press that started the credits.
+		if (skipOnAnyKey && Input.anyKeyDown && Time.frameCount != startFrame) {
+			skipAnimation ();
+		}
 		switch (state) {
 		case AnimationState.BACKGROUND_HALF_FADE_IN:
 			backgroundHalfFadeIn ();
@@ -75,6 +100,8 @@
 	
 	public void startAnimation () {
 		hideAll ();
+		textsSkipped = false;
+		startFrame = Time.frameCount;
 		gameCreditsPanel.SetActive (true);
 		BG_FADEIN_ALPHA_CALC = 0.0f;
 		ALL_FADEOUT_ALPHA_CALC = 1.0f;
@@ -95,7 +122,8 @@
 		BG_FADEIN_ALPHA_CALC = BG_FADEIN_ALPHA_CALC + Time.deltaTime / bgFadeInDuration * bgFadeInAlpha;
 		background.SetAlpha (BG_FADEIN_ALPHA_CALC);
 		if (background.GetAlpha () >= bgFadeInAlpha) {
-			state = AnimationState.TEXT_UP;
+			// A skip during this fade has already put the texts away, so the scroll is left out.
+			state = textsSkipped ? AnimationState.BACKGROUND_FADE_IN : AnimationState.TEXT_UP;
 			BG_FULL_FADEIN_ALPHA_CALC = background.GetAlpha ();
 		}
 	}
@@ -114,6 +142,40 @@
 				text.SetActive (false);
 				text.transform.position = new Vector3(text.transform.position.x, text.transform.position.y - (TEXT_UP_DISTANCE - TEXT_DOWN_DISTANCE), text.transform.position.z);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while skipAnimation still has an effect: during the half fade, until a skip has been
+	/// taken, and during the scroll.
+	/// </summary>
+	public bool canSkip () {
+		return (state == AnimationState.BACKGROUND_HALF_FADE_IN && !textsSkipped) || state == AnimationState.TEXT_UP;
+	}
+
+	/// <summary>
+	/// Ends the scroll early. The texts are deactivated and put back at their resting place at
+	/// once. During the scroll the background goes straight on to its full fade; during the half
+	/// fade it first finishes reaching bgFadeInAlpha, so the full fade keeps its usual rate.
+	/// Does nothing once the full fade has begun or when no animation is running.
+	/// </summary>
+	public void skipAnimation () {
+		if (!canSkip ()) {
+			return;
+		}
+		// The texts start TEXT_DOWN_DISTANCE below their resting place and have risen by the part
+		// of TEXT_UP_DISTANCE used up so far, so this is how far above it they are now.
+		float offset = (TEXT_UP_DISTANCE - TEXT_UP_DISTANCE_CALC) - TEXT_DOWN_DISTANCE;
+		foreach (GameObject text in texts) {
+			text.SetActive (false);
+			text.transform.position = new Vector3(text.transform.position.x, text.transform.position.y - offset, text.transform.position.z);
+		}
+		TEXT_UP_DISTANCE_CALC = 0.0f;
+		if (state == AnimationState.TEXT_UP) {
+			// BG_FULL_FADEIN_ALPHA_CALC was set when the half fade ended and the alpha is unchanged.
+			state = AnimationState.BACKGROUND_FADE_IN;
+		} else {
+			textsSkipped = true;
 		}
 	}
 
